A courier document can carry several tracking numbers, but the status refresh passes the whole field to the courier service as one shipment number. A document with two or more parcels therefore asks about a shipment that most likely does not exist, and its status cannot be refreshed properly. Each number separated by a comma, semicolon or line break should be looked up on its own, and the stored status should show which parcel is where. Documents with one number must keep the plain status text they get today, and a failed lookup must still leave the stored status untouched.

The handler builds one request with a `Shipment[1]` whose `shipmentNo` is the complete `request.CourierDocument.TrackingNumbers` value. The property name is plural, and so is `Statuses`, the property that receives the answer, yet the code between them only knows one parcel. Apart from the overall result, it reads `statusReturn.shipments[0]` for the shipment's flag, for the events and for the shipment's error text. So the gap sits at the point where the request is put together, and everything after it inherits the same assumption.

Take a document whose field holds "A1, A2". Today the service is asked about one shipment literally numbered "A1, A2". It probably answers that there is no such shipment, in which case the handler raises a `WmsException` with the service's description and neither parcel gets a status. With the new lines the handler asks about "A1" and then about "A2". If their last events are "In transit" and "Delivered", the stored text becomes "A1: In transit; A2: Delivered".

The field has to be taken apart first. I split on comma, semicolon, carriage return and line feed, trim each piece, drop the empty ones and remove duplicates. I leave spaces alone as separators, because a number written with a space inside it goes to the service whole today and should keep doing so. Which separator the people or imports filling this field really use still has to be checked against stored documents; the set I picked is the usual one for a free text list.

The request type takes an array, so the obvious alternative is to send every number in one `getEvents` call and walk the reply. I decide against that. I would have to match reply entries to numbers by position, and nothing in the present code confirms that the service keeps the order or returns an entry for every number. A wrong match would put one parcel's status under another's number, which is worse than no status. One call per number keeps the existing contract of one shipment sent and index 0 read, at the cost of some extra round trips for documents that probably have only a handful of parcels.

That choice also gives the code a natural shape. Building the request, calling the service and checking the two flags move into `GetEventDescriptionsAsync`, which handles exactly one tracking number and returns the descriptions of its events. `Handle` keeps the loop and the saving. The two checks stay in their present order, so the overall result's message still wins over the shipment's, and both still raise a `WmsException` with `returnDesc` unchanged.

All calls finish before the unit of work opens. If "A1" succeeds and "A2" fails, the exception leaves the loop before anything is loaded or written, so the stored status stays as it is. I consider saving the good half and reporting the bad one, but that would produce a status that silently lacks a failed parcel while the caller also gets an exception. The first failure ends the refresh. Its text does not gain the tracking number, because I want the exception messages to remain exactly what the service supplies.

The stored text needs a rule that does not disturb single-parcel documents. When the field yields one number, the description goes in bare: a document with "A1" whose last event is "Delivered" stores "Delivered" both before and after. Only when there are several numbers does each description get its number in front, with "; " between the entries. For a single entry I assign it directly rather than through `string.Join`, which would turn a null description into an empty string.

Parcels without events need care. Today an empty events array leaves the status alone, although the document is still loaded and the unit of work completed. Under the new lines such a parcel simply contributes no entry. If "A1" has no events and "A2" is "Delivered", the text is "A2: Delivered", and the number makes clear that it speaks for one parcel only. If no parcel has events, the handler returns without opening a unit of work at all, since there is nothing to save.

A few odd field values remain. "A1," now yields the single number "A1" and gets a bare status, where today the comma travels with it. Surrounding blanks are trimmed for the same reason. A null or blank field yields no numbers, and there I send the value as it stands, so the service still gives its own verdict, as now. Returning quietly in that case would hide a document that has no usable number.

Callers need no change. The package status handler awaits the command with the courier document and a cancellation token, and the constructor and the `Unit` result keep their form. What does grow is the stored text, so the length allowed for `Statuses` in the database has to be checked for documents with many parcels. Any screen or job that compares that text with a fixed description should be looked at too, though it probably never sees a meaningful value for such documents today.

A test should pin the single-number case first: one call and a bare description. Next come "A1, A2" with different last events, the same pair with one parcel lacking events, and a failure on the second number that leaves the document unsaved. "A1,A1" should cause one call and a bare status. Because the client is created inside `Handle`, such tests probably need a local stand-in for the service or a separate seam, which I leave out of this work.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the stored status of one courier document from the Suus web service. The handler gets
  * the service address and login by sending a SuusConfigQuery through the mediator. It then calls
- * getEvents over a transport-secured basic HTTP binding for the document's tracking numbers. If
- * both the overall result and the single shipment report success, it reloads the document in a
- * unit of work and writes the latest event's description as its status. Otherwise the failing
- * report's description is raised as a WmsException.
+ * getEvents over a transport-secured basic HTTP binding once for each of the document's tracking
+ * numbers. If every call reports success, it reloads the document in a unit of work and writes
+ * the latest event of each parcel as its status. Otherwise the first failing report's description
+ * is raised as a WmsException.
  */
 using MediatR;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,17 +52,25 @@
             // stored credentials must use that scheme.
             var client = new ServicePortClient(new BasicHttpBinding() { Security = { Mode = BasicHttpSecurityMode.Transport } }, new EndpointAddress(suusConfigDto.AddressApi));
 
-            var statusRequest = new ZalmeMex.Logic.Suus.getEventsRequest();
-            statusRequest.auth = new Auth() { login = suusConfigDto.Login, password = suusConfigDto.Password };
-            // Exactly one shipment is sent, which is why the reply is read at index 0 throughout.
-            // The whole TrackingNumbers value becomes that shipment's number.
-            statusRequest.shipments = new Shipment[1] { new Shipment() { shipmentNo = request.CourierDocument.TrackingNumbers } };
+            var auth = new Auth() { login = suusConfigDto.Login, password = suusConfigDto.Password };
+            var trackingNumbers = SplitTrackingNumbers(request.CourierDocument.TrackingNumbers);
 
-            var statusReturn = await client.getEventsAsync(statusRequest);
+            // Every parcel is asked about before anything is written, so one failing report leaves
+            // the stored status as it was.
+            var statuses = new List<string>();
+            foreach (var trackingNumber in trackingNumbers)
+            {
+                var descriptions = await GetEventDescriptionsAsync(client, auth, trackingNumber);
 
-            // Both flags must be true before events are read; on this path the method returns from
-            // inside the unit of work.
-            if (statusReturn.result.success && statusReturn.shipments[0].error.success)
+                // The last element is taken as the latest event; a parcel with no events adds nothing.
+                if (descriptions.Length > 0)
+                {
+                    var latest = descriptions[descriptions.Length - 1];
+                    statuses.Add(trackingNumbers.Length == 1 ? latest : trackingNumber + ": " + latest);
+                }
+            }
+
+            if (statuses.Count > 0)
             {
                 using (var worker = _factory.Create())
                 {
@@ -69,23 +79,28 @@
                     // command.
                     var courierDocument = await _courierDocumentRepository.FindByIdAsync(request.CourierDocument.Id);
 
-                    // The last element of the events array is taken as the latest event; a parcel
-                    // with no events yet keeps its current status.
-                    if (statusReturn.shipments[0].events.Length > 0)
-                    {
-                        courierDocument.Statuses = statusReturn.shipments[0].events[statusReturn.shipments[0].events.Length - 1].description;
-                        await _courierDocumentRepository.UpdateAsync(courierDocument, cancellationToken);
-                    }
+                    courierDocument.Statuses = statuses.Count == 1 ? statuses[0] : string.Join("; ", statuses);
+                    await _courierDocumentRepository.UpdateAsync(courierDocument, cancellationToken);
 
-                    // Complete is reached even when the events array is empty, so a parcel with no
-                    // events ends normally with nothing written.
                     worker.Complete();
                     return Unit.Value;
                 }
             }
 
-            // This point is reached only when at least one flag failed. The overall result is
-            // checked first, so its message takes precedence over the shipment-level one.
+            return Unit.Value;
+        }
+
+        private static async Task<string[]> GetEventDescriptionsAsync(ServicePortClient client, Auth auth, string trackingNumber)
+        {
+            var statusRequest = new ZalmeMex.Logic.Suus.getEventsRequest();
+            statusRequest.auth = auth;
+            // Exactly one shipment is sent, which is why the reply is read at index 0 throughout.
+            statusRequest.shipments = new Shipment[1] { new Shipment() { shipmentNo = trackingNumber } };
+
+            var statusReturn = await client.getEventsAsync(statusRequest);
+
+            // The overall result is checked first, so its message takes precedence over the
+            // shipment-level one.
             if (!statusReturn.result.success)
             {
                 throw new WmsException(statusReturn.result.returnDesc);
@@ -95,7 +110,20 @@
             {
                 throw new WmsException(statusReturn.shipments[0].error.returnDesc);
             }
-            return Unit.Value;
+            return statusReturn.shipments[0].events.Select(statusEvent => statusEvent.description).ToArray();
+        }
+
+        private static string[] SplitTrackingNumbers(string trackingNumbers)
+        {
+            var numbers = (trackingNumbers ?? string.Empty)
+                .Split(',', ';', '\r', '\n')
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // A value that holds no number is sent as it stands, so the service still judges it.
+            return numbers.Length > 0 ? numbers : new[] { trackingNumbers };
         }
     }
 }
